The opt-in status control shows only bare symbols: a disable glyph, a dollar sign, a megaphone or a question mark. Nothing on screen explains them, and a screen reader gets a lone "$" or "?" or a private-use character. People choosing message recipients need to know what they are looking at.

Hovering a symbol should say in plain English what it means. Assistive technology should meet one image-like item whose name covers the whole status, without reading the symbols separately. A name the host supplies should still win. The symbols, their order and their look should stay as they are.

The control turns OptInStatusId into one or two small symbols in SymbolPanel, and that is all it gives the user. UpdateSymbol adds a disable glyph when hasDrop is true, a "?" when neither hasTxn nor hasMktg holds, and otherwise "$", the megaphone, or both. Each branch creates an element and puts it straight into the panel. None of them attaches a word about what the symbol means.

That matters because the symbols are a private convention. A dollar sign for transactional consent is not something a user can be expected to guess, and a question mark could mean almost anything. I know the control is used in the send-message dialog, bound to the opt-in status of a recipient choice, so the person reading it is deciding whom to contact. The class comment explains the mapping, but only developers read that.

For assistive technology it is worse. DisableGlyph and MegaphoneGlyph are built from 0xE783 and 0xE789, which lie in the Unicode private use area, so the characters have no standard spoken name. The text symbols are readable, but "$" or "?" on its own conveys no consent status. At best a screen reader user hears punctuation, and at worst nothing useful.

I want two things from one source: a tooltip per symbol for pointer users, and a single name for the whole control for screen readers. The tooltip belongs on the individual symbol because two symbols can stand side by side and each needs its own explanation. The accessible name belongs on the control because the status is one fact about one recipient, even when it takes two symbols to draw.

To keep these from drifting apart, I route every symbol through a small AddSymbol helper that takes the element and its description. It sets the tooltip, adds the element to the panel and appends the description to _statusDescription, with a comma between entries. The branches in UpdateSymbol keep their conditions and their order, so the wording follows exactly what is drawn. A separate method that turned the id into text would have to repeat the same decisions, including the early return for hasDrop, and could later disagree with the symbols.

The description has to be reset in the same place where the panel is cleared. Without that, a control whose status changes from transactional to marketing would draw only the megaphone but still be named after both. Resetting next to SymbolPanel.Children.Clear() makes the two pieces of state start over together.

Take a status with the Transactional and Marketing bits set and Out not set. Today the panel gets "$" and the megaphone, with no text attached to either. With the new lines the same two elements appear in the same order, their tooltips read "Transactional messages allowed" and "Marketing messages allowed", and the control is named "Transactional messages allowed, Marketing messages allowed". If hasDrop is true as well, the early return still applies: only the disable glyph is drawn, and both tooltip and name are "Do not solicit".

For the name itself, the simple route is to call AutomationProperties.SetName on the control during each update. I decide against it because it would overwrite a name that a host page had set for its own reasons. It also depends on the framework creating an automation peer for a plain UserControl, which I would rather not rely on. Overriding OnCreateAutomationPeer and returning a peer of my own settles both points: GetNameCore asks the base class first and falls back to _statusDescription only when that comes back null or empty.

The peer reads the description from its owner whenever the name is requested, so it holds no copy that could go stale if OptInStatusId changes after the peer exists. I do not raise a property-changed event for the name. The dialog I know of binds the status once, so an announcement of later changes would have little use there, and a client that asks again gets the current text anyway. Reporting the control type as Image matches what it is: a small, non-interactive picture of a status.

Once the control has a name, the symbols inside it become noise, because a screen reader could read the status and then "$" after it. AddSymbol therefore gives each symbol the Raw accessibility view, which takes it out of the control and content views that assistive tools normally walk. The symbols remain visible and hoverable, since that setting concerns only the automation tree.

The "?" case needs careful wording. It is reached whenever neither hasTxn nor hasMktg holds and hasDrop is false, which covers a status that was never set as well as one with only bits this control does not draw. "Opt-in status unknown" is true of both, whereas "not opted in" would claim more than the code establishes. The texts are English constants beside the glyph definitions; whether the application has a string resource scheme they should move to is still to be checked, and having them in one spot makes that easy.

Tests should pin the pairing of symbol and text for Out, Transactional, Marketing, both of the latter together, and a status of 0, checking the tooltip of each child and the name reported by the peer. One test should change the id on a live control and confirm that the old description is gone from the name. Another should set AutomationProperties.Name on the control and confirm that this name is reported instead. These need a UI thread, so they probably belong with whatever runtime UI tests the application has.

@@ -3,10 +3,13 @@
  * or constructing the control, runs UpdateSymbol, which clears the panel and rebuilds it from
  * three bit tests. The Out bit wins outright. When neither the Transactional nor the Marketing bit
  * is set, a placeholder is shown. Otherwise one symbol is added for each of those bits that is
- * set.
+ * set. Every symbol carries a tooltip saying what it stands for, and the same texts, joined
+ * together, are the name that assistive technology reads for the control as a whole.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using WinMedia = Microsoft.UI.Xaml.Media;
 
@@ -16,6 +19,8 @@
 /// Renders an OptInStatus id as glyphs: a disable glyph for DoNotSolicit,
 /// "$" for AllowTransactionalSolicit and a megaphone glyph for
 /// AllowMarketingSolicit. Ids without any of these render a "?" placeholder.
+/// Each symbol explains itself in a tooltip, and the control exposes the whole
+/// status as its automation name unless the host has given it another one.
 /// </summary>
 public sealed partial class OptInStatusDisplay : UserControl
 {
@@ -26,6 +31,17 @@
     private const string SegoeMdl2 = "ms-appx:///Uno.Fonts.Fluent/Fonts/uno-fluentui-assets.ttf";
     private static readonly string DisableGlyph = char.ConvertFromUtf32(0xE783);
     private static readonly string MegaphoneGlyph = char.ConvertFromUtf32(0xE789);
+
+    // Plain-language meaning of each symbol, used for its tooltip and for the automation name.
+    private const string DropDescription = "Do not solicit";
+    private const string TransactionalDescription = "Transactional messages allowed";
+    private const string MarketingDescription = "Marketing messages allowed";
+    private const string UnknownDescription = "Opt-in status unknown";
+
+    /// <summary>
+    /// Descriptions of the symbols now in the panel, in display order and separated by commas.
+    /// </summary>
+    private string _statusDescription = string.Empty;
 
     public static readonly DependencyProperty OptInStatusIdProperty =
         DependencyProperty.Register(
@@ -48,6 +64,11 @@
         set => SetValue(OptInStatusIdProperty, value);
     }
 
+    /// <summary>
+    /// Exposes the control as one named element instead of a group of bare symbols.
+    /// </summary>
+    protected override AutomationPeer OnCreateAutomationPeer() => new StatusAutomationPeer(this);
+
     private static void OnOptInStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is OptInStatusDisplay display)
@@ -65,28 +86,29 @@
         var hasTxn = (id & (int)Galtaro.Data.Dto.Entities.Enums.OptInStatusEnum.Transactional) == (int)Galtaro.Data.Dto.Entities.Enums.OptInStatusEnum.Transactional;
         var hasMktg = (id & (int)Galtaro.Data.Dto.Entities.Enums.OptInStatusEnum.Marketing) == (int)Galtaro.Data.Dto.Entities.Enums.OptInStatusEnum.Marketing;
 
-        // Clearing first keeps repeated updates from stacking old symbols.
+        // Clearing first keeps repeated updates from stacking old symbols and their descriptions.
         SymbolPanel.Children.Clear();
+        _statusDescription = string.Empty;
 
         if (hasDrop)
         {
-            SymbolPanel.Children.Add(MakeFontIcon(DisableGlyph, SegoeMdl2));
+            AddSymbol(MakeFontIcon(DisableGlyph, SegoeMdl2), DropDescription);
             return;
         }
         if (!hasTxn && !hasMktg)
         {
-            SymbolPanel.Children.Add(MakeTextSymbol("?"));
+            AddSymbol(MakeTextSymbol("?"), UnknownDescription);
             return;
         }
 
         // Both checks can pass, which gives "$" followed by the megaphone.
         if (hasTxn)
         {
-            SymbolPanel.Children.Add(MakeTextSymbol("$"));
+            AddSymbol(MakeTextSymbol("$"), TransactionalDescription);
         }
         if (hasMktg)
         {
-            SymbolPanel.Children.Add(MakeFontIcon(MegaphoneGlyph, SegoeMdl2));
+            AddSymbol(MakeFontIcon(MegaphoneGlyph, SegoeMdl2), MarketingDescription);
         }
     }
 
@@ -106,4 +128,38 @@
         VerticalAlignment = VerticalAlignment.Center,
         TextAlignment = TextAlignment.Center,
     };
+
+    private void AddSymbol(FrameworkElement symbol, string description)
+    {
+        ToolTipService.SetToolTip(symbol, description);
+        // The control itself carries the name, so the bare symbol must not be read out as well.
+        AutomationProperties.SetAccessibilityView(symbol, AccessibilityView.Raw);
+        SymbolPanel.Children.Add(symbol);
+
+        _statusDescription = string.IsNullOrEmpty(_statusDescription)
+            ? description
+            : $"{_statusDescription}, {description}";
+    }
+
+    /// <summary>
+    /// Names the control after the status it shows. A name supplied by the host takes precedence.
+    /// </summary>
+    private sealed partial class StatusAutomationPeer : FrameworkElementAutomationPeer
+    {
+        public StatusAutomationPeer(OptInStatusDisplay owner)
+            : base(owner)
+        {
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Image;
+
+        protected override string GetClassNameCore() => nameof(OptInStatusDisplay);
+
+        // Read from the owner on every request, so the name follows later status changes.
+        protected override string GetNameCore()
+        {
+            var hostName = base.GetNameCore();
+            return string.IsNullOrEmpty(hostName) ? ((OptInStatusDisplay)Owner)._statusDescription : hostName;
+        }
+    }
 }
